Quick race can start a track with a difficulty that doesn't match the one marked on screen. Career buttons overwrite the saved difficulty with their own per-track values. On a fresh install no difficulty is saved at all. Starting a quick-race track should always use the difficulty whose green marker is shown, and fall back to easy when none has been picked yet.

In quick race there are two separate saved values. The difficulty buttons write levelDif and bonusMoney as a pair: 2/1, 5/2, 7/3 or 10/4. The green marker beside the difficulty list is drawn purely from bonusMoney, which Update reloads from PlayerPrefs every frame. The four QR_track buttons, however, just call Application.LoadLevel and DestroyBannerAd and leave both keys as they are. The comment above them already admits this: the race uses whatever levelDif is saved at that moment, which may come from career. Every career button also writes levelDif, with values from 1 to 8. So the screen can show one tier while the race runs at a difficulty from a different mode.

Take a player who earlier picked "very hard" in quick race, which saves levelDif 10 and bonusMoney 4. They then open career and start track 2 by the gate, which saves levelDif 3. Back in quick race, the marker still sits beside "very hard". Pressing QR_track_1 today loads track_1 with levelDif 3 and bonusMoney 4, so the reward tier and the difficulty disagree. On a fresh install neither key has been saved, so both read 0 and no marker is drawn. The track scene probably reads levelDif 0 then, a value no button here ever produces.

I want the track buttons to re-derive levelDif from the tier the player can see, just before loading. The mapping already exists implicitly in the four difficulty buttons, so I write it once in a small private method and call it from each of the four QR_track buttons. One alternative is to disable the track buttons until a difficulty is clicked during the current visit. That would need a new per-visit flag and would ignore a tier the marker deliberately shows again from an earlier visit. Another is to stop career from writing levelDif, but the career buttons need their per-track values. Re-saving at launch is the smallest change that makes the marker truthful.

If bonusMoney is anything outside 1 to 4, including the 0 of a never-saved key, the method treats it as easy. It sets bonusMoney 1 and levelDif 2 and saves both keys, exactly as the "easy" button would. For the example above, levelDif becomes 10 with bonusMoney 4. On a fresh install the race starts with levelDif 2 and bonusMoney 1 instead of 0 and 0. modeGame is left alone, because its marker already falls back to gate when the key reads 0, which matches what the race receives. The career buttons, the difficulty buttons and the back buttons keep their current behaviour, and the track buttons still play no click sound and do no unlock check.

The comment above the QR track buttons must be rewritten, since it currently describes the mismatch as intended. A test should pin these cases. With saved levelDif 3 and bonusMoney 4, pressing any QR track leaves levelDif 10 and bonusMoney 4 in PlayerPrefs. With both keys unset, it leaves 2 and 1. With bonusMoney 2, it leaves levelDif 5 regardless of the previous levelDif.

@@ -115,6 +115,22 @@
 		modeGame = PlayerPrefs.GetInt ("modeGame");
 	}
 	
+	// Saves the levelDif that matches the bonusMoney tier shown by the quick-race marker, since
+	// career buttons overwrite levelDif with their own values. With no valid tier saved, easy is used.
+	void applyQuickRaceTier ()
+	{
+		if (bonusMoney < 1 || bonusMoney > 4)
+		{
+			bonusMoney = 1;
+		}
+		if (bonusMoney == 1) {levelDif = 2;}
+		if (bonusMoney == 2) {levelDif = 5;}
+		if (bonusMoney == 3) {levelDif = 7;}
+		if (bonusMoney == 4) {levelDif = 10;}
+		PlayerPrefs.SetInt ("levelDif", levelDif);
+		PlayerPrefs.SetInt ("bonusMoney", bonusMoney);
+	}
+	
 	void OnGUI () 
 	{	
 		// The background is drawn first, so every later box and button appears on top of it.
@@ -362,26 +378,30 @@
 			// The key defaults to 0, so the gate marker shows when no variant has been saved yet.
 			if (modeGame == 1) {GUI.Box (new Rect (Screen.width / 2.2f, Screen.height / 1.65f, Screen.width / 25, Screen.height / 17), "", pointGreen);}
 			
-			// Quick-race track buttons load the scene with no unlock check and no click sound. The
-			// race uses whatever levelDif, bonusMoney and modeGame are saved at that moment, which
-			// may come from career or from an earlier visit.
+			// Quick-race track buttons load the scene with no unlock check and no click sound. Before
+			// loading, levelDif is saved again from the bonusMoney tier the marker shows (easy if
+			// none), so a levelDif left by career is not used. modeGame is used as saved.
 			if (GUI.Button (new Rect (Screen.width / 1.8f, Screen.height / 3.6f, Screen.width / 6, Screen.height / 5), "", QR_track_1)) 
 			{ 
+				applyQuickRaceTier ();
 				Application.LoadLevel ("track_1");
 				AdmobAd.Instance().DestroyBannerAd ();
 			}
 			if (GUI.Button (new Rect (Screen.width / 1.8f, Screen.height / 1.9f, Screen.width / 6, Screen.height / 5), "", QR_track_2)) 
 			{ 
+				applyQuickRaceTier ();
 				Application.LoadLevel ("track_2");
 				AdmobAd.Instance().DestroyBannerAd ();
 			}
 			if (GUI.Button (new Rect (Screen.width / 1.35f, Screen.height / 3.6f, Screen.width / 6, Screen.height / 5), "", QR_track_3)) 
 			{ 
+				applyQuickRaceTier ();
 				Application.LoadLevel ("track_3");
 				AdmobAd.Instance().DestroyBannerAd ();
 			}
 			if (GUI.Button (new Rect (Screen.width / 1.35f, Screen.height / 1.9f, Screen.width / 6, Screen.height / 5), "", QR_track_4)) 
 			{ 
+				applyQuickRaceTier ();
 				Application.LoadLevel ("track_4");
 				AdmobAd.Instance().DestroyBannerAd ();
 			}
